The starting values of the session tracking data and of the fitting formula conflict data are hard to read off the properties they belong to. Each is set in a constructor, so every property with a default is named in two places, and someone checking or adding one has to compare two lists. Nothing at the session notes says that they start out null while the other texts start out empty. Each default should be readable where its property is declared, and stated only once. Both types must be created as they are today, with identical starting values.

Both classes here are plain carriers of tracking values, and most of the code in their constructors only gives properties a starting value. In FittingData the constructor takes isStartData and stores it, then goes on to fill two HearingAidData instances, five strings, and ID. In FittingFormulaConflictData the constructor takes nothing at all and does nothing except assign four empty strings and set ResolutionWasManual to true.

The cost is that each of these properties is written out twice: once where it is declared and once where it gets its default. Looking at the declaration of ProgrammerFirmware or LeftBefore, I cannot tell what a fresh object holds; I have to go up to the constructor and find the matching assignment. The two explanations that matter most, that ID is Guid.Empty until a session ID is assigned and that a resolution counts as manual unless a caller clears the flag, also sit in the constructors, away from the properties they describe.

The arrangement also hides an omission. The FittingData constructor never mentions SessionNotes, so that property begins as null while the other nullable strings begin as string.Empty. Nothing at the property points that out, and in a list of nine assignments a missing tenth is easy to overlook. I do not want to change that value, because whatever writes the tracking record probably distinguishes null from empty, or at least may do so. I only want the exception to be stated where it applies.

The simplest fix is to put each default on its property as an auto-property initializer. The language version is no obstacle, since the nullable reference annotations already used on these properties need a newer compiler than initializers do. After that, the FittingData constructor has one real job left, storing isStartData, and the FittingFormulaConflictData constructor has none, so it can go. The compiler then supplies a public parameterless constructor, because the class is not abstract and declares no other.

I considered a shared helper or base class for the left and right pairs, since LeftBefore, RightBefore, LeftAfter and RightAfter look repetitive. Callers set these names directly, though, and a tracking component may read them by name, so restructuring them would risk more than it saves. Dropping the assignment of ID altogether would also work, as Guid.Empty is the default of the type, but I prefer to keep it explicit: it matches the neighbouring properties and backs up the remark about the unassigned state.

Order of execution is the one thing that shifts. Initializers run before the constructor body, so the two HearingAidData objects are now created before IsStartData is stored instead of after it. Neither creation receives isStartData or the FittingData instance, so they cannot depend on that order. The relative order of right before left also remains, because initializers run in declaration order and RightHearingAidData is declared first.

Take new FittingData(true). Under the present lines it yields IsStartData true, two separate non-null HearingAidData objects, string.Empty in PediatricGroup, FittingInstrumentSource, SessionProgrammer, SessionProgrammerInEnglish and ProgrammerFirmware, Guid.Empty in ID, and null in SessionNotes. Under the new lines it yields exactly the same values. Each instance still gets its own pair of hearing aid objects, because an instance initializer runs for every construction and shares nothing between objects.

For the second class, one caller writes new FittingFormulaConflictData with ResolutionWasManual = false in an object initializer. Today the constructor sets true and the object initializer then overwrites it with false. Afterwards the property initializer sets true and the object initializer still runs last, so the result is again false, with four empty strings beside it. Another caller uses the plain parameterless form, and for that the flag stays true.

Assignments made later are unaffected as well. The fitting code assigns SessionProgrammer from a null-conditional expression, so it can replace the empty string with null, and it may pass null for the notes. The setters stay as simple as they are and keep accepting that. None of the property types, names or accessors change, so code that compiles against these classes today should continue to do so.

A small test would be enough to pin this down. It should build FittingData with both true and false and check IsStartData, the two distinct hearing aid objects, the empty strings, Guid.Empty and the null SessionNotes. For FittingFormulaConflictData it should check the four empty strings and the true flag after plain construction, and the false flag after the object initializer form. The null check on SessionNotes is the most useful of these, since giving that property an empty default for symmetry is the slip someone is most likely to make later.

@@ -12,15 +12,6 @@
         public FittingData(bool isStartData)
         {
             IsStartData = isStartData;
-            RightHearingAidData = new HearingAidData();
-            LeftHearingAidData = new HearingAidData();
-            PediatricGroup = string.Empty;
-            FittingInstrumentSource = string.Empty;
-            SessionProgrammer = string.Empty;
-            SessionProgrammerInEnglish = string.Empty;
-            // Guid.Empty until a session ID is assigned.
-            ID = Guid.Empty;
-            ProgrammerFirmware = string.Empty;
         }
 
         /// <summary>
@@ -36,84 +27,77 @@
         /// <summary>
         /// an instance of the HearingAidData class  for the right side HA
         /// </summary>
-        public HearingAidData? RightHearingAidData { get; set; }
+        public HearingAidData? RightHearingAidData { get; set; } = new HearingAidData();
 
         /// <summary>
         /// an instance of the HearingAidData class  for the left side HA
         /// </summary>
-        public HearingAidData? LeftHearingAidData { get; set; }
+        public HearingAidData? LeftHearingAidData { get; set; } = new HearingAidData();
 
         /// <summary>
         /// the type of pediatric group for this fitting, if applicable
         /// </summary>
-        public string? PediatricGroup { get; set; }
+        public string? PediatricGroup { get; set; } = string.Empty;
 
         /// <summary>
         /// the source used to open the session
         /// </summary>
-        public string? FittingInstrumentSource { get; set; }
+        public string? FittingInstrumentSource { get; set; } = string.Empty;
 
         /// <summary>
         /// the type of the Programmer used for this session
         /// </summary>
-        public string? SessionProgrammer { get; set; }
+        public string? SessionProgrammer { get; set; } = string.Empty;
 
         /// <summary>
         /// the type of the programmer used for this session in english.  This is here for non translated versions of the DLL
         /// </summary>
-        public string? SessionProgrammerInEnglish { get; set; }
+        public string? SessionProgrammerInEnglish { get; set; } = string.Empty;
 
         /// <summary>
         /// the uniqe ID for this session
         /// </summary>
-        public Guid ID { get; set; }
+        /// <remarks>Guid.Empty until a session ID is assigned.</remarks>
+        public Guid ID { get; set; } = Guid.Empty;
 
         /// <summary>
         /// the current Programmer firmware
         /// </summary>
-        public string? ProgrammerFirmware { get; set; }
+        public string? ProgrammerFirmware { get; set; } = string.Empty;
 
         /// <summary>
         /// the notes entered by the dispenser at the end of the fitting 
         /// </summary>
+        /// <remarks>Unlike the other texts this starts out null, not empty.</remarks>
         public string? SessionNotes { get; set; }
     }
 
     public class FittingFormulaConflictData
     {
-        public FittingFormulaConflictData()
-        {
-            LeftBefore = string.Empty;
-            RightBefore = string.Empty;
-            LeftAfter = string.Empty;
-            RightAfter = string.Empty;
-            // Resolution is assumed to be manual unless a caller clears the flag.
-            ResolutionWasManual = true;
-        }
-
         /// <summary>
         /// the left side fitting formula before resolution
         /// </summary>
-        public string LeftBefore { get; set; }
+        public string LeftBefore { get; set; } = string.Empty;
 
         /// <summary>
         /// the right side fitting formula before resolution
         /// </summary>
-        public string RightBefore { get; set; }
+        public string RightBefore { get; set; } = string.Empty;
 
         /// <summary>
         /// the left side fitting formula after resolution
         /// </summary>
-        public string LeftAfter { get; set; }
+        public string LeftAfter { get; set; } = string.Empty;
 
         /// <summary>
         /// the right side fitting formula after resolution
         /// </summary>
-        public string RightAfter { get; set; }
+        public string RightAfter { get; set; } = string.Empty;
 
         /// <summary>
         /// the flag representing if this fitting formula resolution was manual or not
         /// </summary>
-        public bool ResolutionWasManual { get; set; }
+        /// <remarks>Resolution is assumed to be manual unless a caller clears the flag.</remarks>
+        public bool ResolutionWasManual { get; set; } = true;
     }
 }
